The test of the program update is meant to show that the newer copy keeps the user's data, but it barely looks at the roster. The old copy is given a single visit, and afterwards only the patient's name is read back. An update that blanked an amount, shifted a date or dropped every visit but one would still pass. We want the test to carry more than one visit through the update and to require that every column of each visit reads the same afterwards as before it. The existing checks on messages, versions and the main screen must stay as strict as they are.

The old copy inserts one row into the roster, a row of 22 values that ends in "050110", and then runs the update. The new copy logs in, reads the four main screen texts, searches the roster from "19000101" to "20991231" and adds only the JyukyushaName of each row. The test compares that with five strings, the last being テスト タロウ. So 21 of the 22 values in the row go into the update without anybody looking at them on the other side, and with one row the test cannot tell a whole roster from its first line.

Take a concrete loss. Suppose the value 1000 came back as 0 after the update, or the date "20240415" came back empty. Under the present lines the new copy still gives テスト　タロウ as its fifth string and the assertion holds. With the whole row compared, the line read before the update holds 1000 in that column and the line read after it holds 0, so the two sequences differ and the test fails on that very line.

The obvious way would be to write the expected row into the test as text. I avoid that, because I would have to know how each column comes back from the search: whether the flags read as False or 0, and whether the search returns exactly the columns that were inserted. That still would have to be checked against the table class. Letting the old copy read its own roster with the same search, just before it opens the update screen, gives an expected value that needs no such knowledge. The one thing under test is then that nothing changes between the two reads. The fixed names stay in the expectation, so the comparison is also anchored to something the test itself wrote.

The two copies run apart from the test, and what comes back is an array of strings. I keep that channel. The old copy returns its messages followed by the roster lines, and the new copy returns the screen texts, the names and then its own roster lines. Each line joins every column as name and value, so a failure says which column moved. Reading must happen before 実行 is clicked, since by then the program is on its way out; the comment on AnswerOk probably has the same reason behind it.

Because messages and roster now share one array, I have to take care that the message check loses nothing. Today the whole array must equal the one completion message. In the new form the first string must equal that message and exactly two strings must follow. If the message never appeared, a roster line would stand first and the comparison fails; if a second message box came up, three strings would follow and the count fails. The count also guards against an empty roster being compared happily with another empty one.

For the second visit I keep the shape of the first and change only the leading number, the second value, the date and the name: 2L, "12100000020", "20240422" and テスト　ハナコ. The rest repeats, so I rely on as few unknown rules of the table as possible. That InsertOne accepts two rows in turn after one InitDataTable is likely, but it is the first thing to confirm when the test is run.

Order needs a decision once there are two rows. I do not want the test to rest on how the search sorts, which is not its subject, so both the names and the roster lines are sorted ordinally. タ comes before ハ in that order, so the expected names are テスト　タロウ and then テスト　ハナコ. Both copies build their lines with one shared helper, so the format cannot drift between the two sides.

For the seeded data the old copy should then give three strings and the new copy eight: four screen texts, two names and two roster lines. If the newer program ever rewrites a roster column on purpose at its first start, this test will fail, and I think that is right: such a conversion ought to be stated in the test. The summary of the old copy speaks of one visit and has to say two.

@@ -48,13 +48,16 @@
                 Assert.NotNull(restarted);
                 restarted.Kill();
                 for (int i = 0; i < 50 && !restarted.HasExited; i++) { System.Threading.Thread.Sleep(100); }
-                Assert.Equal(new[] { "プログラムの更新が完了しました。" + Environment.NewLine + Environment.NewLine + "ＯＫボタン押下後、システムを再起動します。" }, shown);
+                // After the one message, the old copy gives its roster as it stood before the update.
+                string[] roster = shown.Skip(1).ToArray();
+                Assert.Equal(new[] { "プログラムの更新が完了しました。" + Environment.NewLine + Environment.NewLine + "ＯＫボタン押下後、システムを再起動します。" }, shown.Take(1));
+                Assert.Equal(2, roster.Length);
                 Assert.Equal("1.0.0.0", FileVersionInfo.GetVersionInfo(Path.Combine(dir, "KentanFutan_old.exe")).FileVersion);
                 Assert.Equal("1.0.1.0", FileVersionInfo.GetVersionInfo(Path.Combine(dir, "KentanFutan.exe")).FileVersion);
                 Assert.True(File.Exists(Path.Combine(dir, "sysdt")) && File.Exists(Path.Combine(dir, "バックアップファイル", "S12.bk")));
                 string[] main = RunCopy(dir, NewCopy, null);
                 DateTime today = DateTime.Today;
-                Assert.Equal(new[] { "令和　６年　５月", "令和" + Wide(today.Year - 2018) + "年" + Wide(today.Month) + "月" + Wide(today.Day) + "日", "１３１１２３４５６９", "1.0.1", "テスト　タロウ" }, main);
+                Assert.Equal(new[] { "令和　６年　５月", "令和" + Wide(today.Year - 2018) + "年" + Wide(today.Month) + "月" + Wide(today.Day) + "日", "１３１１２３４５６９", "1.0.1", "テスト　タロウ", "テスト　ハナコ" }.Concat(roster), main);
                 Assert.False(File.Exists(Path.Combine(dir, "sysdt")) || File.Exists(Path.Combine(dir, "バックアップファイル", "S12.bk")));
                 Assert.Contains("TargetPath=" + Path.Combine(dir, "KentanFutan.exe"), File.ReadAllLines(Path.Combine(dir, "Desktop", "県単一部負担金管理システム.lnk")));
                 Assert.Contains("VersionBef=1.0.1.0", File.ReadAllLines(Path.Combine(dir, "KentanFutan.exe.ini")));
@@ -110,7 +113,10 @@
             }
         }
 
-        /// <summary>The old copy as the user left it (institution, claim month, password 1234, one visit); then the update.</summary>
+        /// <summary>
+        /// The old copy as the user left it (institution, claim month, password 1234, two visits); then the update.
+        /// The result is the messages shown, then the roster as it stood before the update.
+        /// </summary>
         private static void OldCopy()
         {
             STClsTblSysInfo.GetInstance().UpdateSysInfo("1", "1311234569", "0", "テスト医院");
@@ -118,20 +124,29 @@
             STClsTblSysInfo.GetInstance().GetReInfomation();
             STClsTblPassInfo.GetInstance().UpdateNowPassword(SClsCommonUtil.PasswordEncode2("1234"));
             STClsTblRenmeibo.GetInstance().InitDataTable();
-            DataRow row = STClsTblRenmeibo.GetDataTable().NewRow();
-            row.ItemArray = new object[] { 1L, "12100000012", "20240415", "06130017", 8, "123", "45", "テスト　タロウ", 1, "20230110", 5, "202404", 5, "202405", 5, 1, "", 1000, 0, false, false, "050110" };
-            STClsTblRenmeibo.GetInstance().InsertOne(row);
+            object[][] visits = new[]
+            {
+                new object[] { 1L, "12100000012", "20240415", "06130017", 8, "123", "45", "テスト　タロウ", 1, "20230110", 5, "202404", 5, "202405", 5, 1, "", 1000, 0, false, false, "050110" },
+                new object[] { 2L, "12100000020", "20240422", "06130017", 8, "123", "45", "テスト　ハナコ", 1, "20230110", 5, "202404", 5, "202405", 5, 1, "", 1000, 0, false, false, "050110" },
+            };
+            foreach (object[] visit in visits)
+            {
+                DataRow row = STClsTblRenmeibo.GetDataTable().NewRow();
+                row.ItemArray = visit;
+                STClsTblRenmeibo.GetInstance().InsertOne(row);
+            }
             SessionProperty.SetLoginPasswordFlag(true);
             Drive(() =>
             {
                 Form main = Ui.Screen("G01-01");
                 if (main == null || !main.Visible) { return null; }
+                string[] roster = RosterLines(STClsTblRenmeibo.GetInstance().BackupDataSearch("19000101", "20991231").Table);
                 Ui.Click(main, "btnSystemUpdate");
                 Form screen = Ui.Screen("G02-05");
                 List<string> shown = Select(screen, (string)AppDomain.CurrentDomain.GetData("update"));
                 AnswerOk(shown);
                 Ui.Click(screen, "btnEnter");
-                return shown.ToArray();
+                return shown.Concat(roster).ToArray();
             });
         }
 
@@ -151,8 +166,18 @@
                 if (main == null || !main.Visible || !SessionProperty.GetLoginPasswordFlag()) { return null; }
                 string[] shown = new[] { "txtSeikyuYM", "txtSystemUpdateYMD", "txtIryoKikanCd", "txtSystemVer" }.Select(name => Ui.Get<Control>(main, name).Text.Trim()).ToArray();
                 DataTable roster = STClsTblRenmeibo.GetInstance().BackupDataSearch("19000101", "20991231").Table;
-                return shown.Concat(roster.Rows.Cast<DataRow>().Select(r => r["JyukyushaName"].ToString())).ToArray();
+                IEnumerable<string> names = roster.Rows.Cast<DataRow>().Select(r => r["JyukyushaName"].ToString()).OrderBy(n => n, StringComparer.Ordinal);
+                return shown.Concat(names).Concat(RosterLines(roster)).ToArray();
             });
+        }
+
+        /// <summary>Each visit of the roster as one line of all its columns, sorted, so that two copies' rosters can be compared.</summary>
+        private static string[] RosterLines(DataTable roster)
+        {
+            return roster.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", roster.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>Runs the step on a timer once the program's loop runs, until it gives a result (or a minute passes), then ends the program.</summary>
